A FileProgress record that arrives without a Progress element looks exactly like one reporting 0, so a client following an export cannot tell "not started" from "the device did not say". Let callers ask a record whether its progress is known, through a read-only IsProgressKnown property. The Progress value itself, and the XML that is read and written, should stay as they are.

Progress is a plain float over progressField, and reading a Progress element stores the converted text straight into that field. Nothing records that the assignment took place. A float starts at zero, so a record that never had a Progress element returns 0 from the getter, and so does a record whose element says 0. A client that shows export progress then has to present silence from the device as a real measurement.

The smallest remedy is to remember that a value has arrived. I want IsProgressKnown to be a boolean with a private setter, turned on in the two spots where the value can come in: the Progress setter and the line that converts the element text. Making Progress itself nullable would express the same thing, but it changes the type that callers compile against; a client test compares file.Progress with 1f inside a tuple, and that should keep working untouched. Initialising the field to NaN or -1 is also out, because it changes what existing callers get for a missing element.

The name needs some care. XmlSerializer gives a boolean called ProgressSpecified a special meaning: when it is false, the Progress element is left out. I don't want this information to influence the written XML, so I avoid that suffix and mark the property XmlIgnore. The doc comment should say that writing ignores it. One consequence follows: a record read without the element, written out and read again reports its progress as known, because the second document does contain a Progress of 0. That is acceptable, since the property describes the record at hand and not its history.

Take a record holding only a FileName. Today Progress returns 0 and there is nothing else to ask; afterwards Progress still returns 0 and IsProgressKnown is false. With a Progress element containing 0, today's result is the same 0, while afterwards IsProgressKnown is true. An element containing 0.5 gives 0.5 both before and after, now with true beside it. In the read path I set the property after the conversion, so if ToSingle throws on malformed text the record does not claim a value it never received. A Progress element from another namespace leaves the switch before this point, so it does not count as known either.

Assigning Progress in code counts as knowing it, even when the assigned value is 0; otherwise a record built by hand would look as if its progress were missing. Tests should pin down a new instance (false), an instance assigned 0 (true), and reads with the element absent, present as 0, and present only in a foreign namespace. One more check should confirm that a record whose progress is unknown still serialises with its Progress element, since that is the behaviour most easily lost if somebody later renames the property.

@@ -33,12 +33,31 @@
             set { this.fileNameField = value; }
         }
 
+        /// <summary>
+        /// Returns 0 for a reported progress of 0 and also when no progress is known.
+        /// <see cref="IsProgressKnown"/> tells the two apart.
+        /// </summary>
         [XmlElement(Order = 1)]
         public float Progress
         {
             get { return this.progressField; }
-            set { this.progressField = value; }
+            set
+            {
+                this.progressField = value;
+                this.IsProgressKnown = true;
+            }
         }
+
+        /// <summary>
+        /// True once a Progress element has been read or <see cref="Progress"/> has been assigned,
+        /// whatever the value. Writing ignores this: the Progress element goes out either way.
+        /// </summary>
+        /// <remarks>
+        /// Not named ProgressSpecified, because XmlSerializer takes that name as a switch that
+        /// leaves the element out.
+        /// </remarks>
+        [XmlIgnore]
+        public bool IsProgressKnown { get; private set; }
 
         [XmlAnyElement(Order = 2)]
         public XmlElement[] Any
@@ -98,7 +117,10 @@
                     {
                         break;
                     }
+                    // Set only after the conversion, and only for an element in the schema
+                    // namespace, so a foreign Progress element does not count as known.
                     this.progressField = reader.ToSingle(reader.ReadElementText());
+                    this.IsProgressKnown = true;
                     return true;
             }
             // Every element not matched above is kept here, so this method always returns true and
